The Microsoft sign-in client repeats itself. The token scope is spelled out in two methods, the cached accounts are fetched and copied to a list in several slightly different ways, and each MSAL failure is traced by the same hand-copied pair of calls. The main token method also mixes account choice, the silent attempt and the prompt in one long body. Please simplify this so each rule is stated once and the sign-in flow reads easily. Account choice, prompts, results, exceptions and trace texts must all stay exactly as they are now.

The method I start from is AcquireTokenMs. In one body it builds the scope array, applies the force flag, loads the cached accounts, matches one by name, falls back to any account under certain conditions, tries silently, and finally shows the prompt and handles its failure. None of these steps is hard, but following one of them means reading past all the others, and several have copies elsewhere in the class.

The clearest copy is the scope. AcquireTokenMs and RefreshToken both assemble the same string from "api://", ApplicationId and a fixed suffix. If one were changed and the other forgotten, interactive login would request a token for one scope and refresh would ask for another. I want one value that both read. A readonly field filled in the constructor does that, built from the same applicationId parameter that is assigned to ApplicationId on the line before. This relies on nothing reassigning ApplicationId later, which I confirm before starting.

The second copy is loading accounts. AcquireTokenMs calls GetAccountsAsync, copies the result into accountList, then calls ToList on that list again before searching it. RefreshToken does the same and copies its list twice more, using the name account for a whole collection and account2 for the single one. RemoveCurrentTokenCacheMs fetches the accounts as well, only to trace their identifiers. A small GetCachedAccounts that awaits the call and returns a list covers all three, and the names can then say what they hold.

The third copy is failure tracing. Three catch blocks call TraceError with a text ending in ex.Message and then TraceException with the same exception. The texts are not identical: the two MSAL-only handlers say "Failed with MsalException", while RefreshToken says plain "Failed", because it catches every Exception. So the shared TraceFailure takes the leading text as an argument instead of settling on one wording. With a message of "timeout", RefreshToken writes "Failed: timeout" today and writes the same through the helper.

For AcquireTokenMs itself I separate two concerns. Choosing the account goes to SelectAccount, and showing the prompt goes to TryAcquireTokenInteractive, which mirrors the existing TryAcquireTokenSilent: it returns a result, or null once an MSAL error has been traced. What remains is the sequence itself: apply the force flag, load, select, trace, try silently, otherwise prompt.

The selection rule has to survive exactly. Today an account matches when its Username or its HomeAccountId.Identifier equals the given name, and a null name matches nothing. Only when there is no match and trySilent is true does the code consider any account, and then only if the name is empty or fails EmailAddressAttribute validation. A well-formed address that is not cached must stay unmatched, so that the user gets a prompt instead of being signed in silently as someone else. SelectAccount keeps all three outcomes, with trySilent arriving as allowAnyAccount after the force flag has been applied.

Take the name "desk-7" with trySilent true and one cached account whose username and identifier both differ. The present lines find no match, see that "desk-7" is not a valid address, trace "Try silent with any existing account because accountId 'desk-7' is not a valid upn." and take the first account. Under the new lines the reason is "'desk-7' is not a valid upn", placed after "because accountId ", which gives the same sentence and the same account. For a null name the reason is "is not provided", and the sentence again comes out as it does now.

With the same name and trySilent false, the present code skips the fallback, leaves account null, traces the summary line and goes to the prompt. SelectAccount returns null at its first check in that case, so there is no extra trace and the prompt follows as before. EmailAddressAttribute is now created only when the check is reached instead of on every call, which has no outward effect.

The prompt has one surprising detail that is easy to lose in a tidy-up: it is preset with the first cached account, not with the one that was matched. Passing the selected account would look natural, but it would change what the user sees. The call therefore passes accounts.FirstOrDefault(), and the comment explaining this moves to that call, where the temptation arises. With an empty cache that is null, which WithAccount already receives today in the same situation.

The force flag is the other detail to preserve. It is cleared only after ExecuteAsync returns from an interactive login, so a failed prompt leaves silent attempts disabled. The assignment stays directly after the awaited call inside the try block of the new method. Only MsalException is caught there, as now, so any other exception still reaches the caller.

I considered going further and making RefreshToken use SelectAccount and TryAcquireTokenSilent. Both are traps. RefreshToken compares only Username, and it falls back to the first account whatever the name looks like, whereas the main flow also accepts the home account identifier and refuses to fall back for a valid address. TryAcquireTokenSilent returns null for both a UI-required error and other MSAL errors, while RefreshToken must turn the first into InteractiveLoginRequired and also swallow non-MSAL exceptions. Merging them would take flags that hide the differences, so RefreshToken keeps its own rule and its own catch blocks and shares only the scope, the account loading and the failure trace.

In RefreshToken I also leave the MsAuthenticationResult construction outside the try block. Moving it inside would save a local variable, but an exception from that constructor would then become null instead of propagating. Likewise the accounts are still loaded before the try, so a failure there still surfaces to the caller. The local no longer needs a null initialiser, because every catch block returns.

RemoveCurrentTokenCacheMs builds its trace with a StringBuilder and a ForEach over a projected list. For cached identifiers "a1" and "b2" it writes "a1b2" with no separator. string.Concat over the identifiers gives the same "a1b2" and an empty string for an empty cache. The lack of a separator reads poorly, but altering it would change a trace text, so it stays.

A test should pin the selection table: match by username, match by identifier, empty name with and without silent, malformed name, and a valid but uncached address. It should also check that RefreshToken ignores a home account identifier and falls back to the first account, and that a failed prompt leaves the force flag set. One thing to check by hand is TraceException: if it records its calling member by itself, which is probably not the case given that TraceError is handed the name explicitly, the shared helper would appear there in place of the original method.

@@ -8,6 +8,7 @@
  * succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.IO;
@@ -28,11 +29,15 @@
 
         private static STraceInfo ClassTrace = new STraceInfo(TraceModules.IpPbxClientLib, typeof(MsClientApp));
 
+        // The one scope that every token request asks for, silent or interactive.
+        private readonly string[] _scopes;
+
         private bool _forceInteractiveLogin;
 
         internal MsClientApp(string applicationId, string authorizationEndPoint)
         {
             ApplicationId = applicationId;
+            _scopes = new[] { "api://" + applicationId + "/VelvodexWare" };
             AuthorizationEndPoint = authorizationEndPoint;
             // The true argument enables authority validation.
             _clientApp = PublicClientApplicationBuilder.Create(applicationId)
@@ -61,49 +66,63 @@
 
         private async Task<AuthenticationResult> AcquireTokenMs(string uniquePrincipalName, bool trySilent)
         {
-
-            string[] scopes = { "api://" + ApplicationId + "/VelvodexWare" };
-
             if (_forceInteractiveLogin)
             {
                 trySilent = false;
             }
 
-            var accounts = await _clientApp.GetAccountsAsync();
-            var accountList = accounts.ToList();
-            // An account matches when its username or home account identifier equals the given
-            // name; a null name matches nothing.
-            var account = accountList.ToList().FirstOrDefault(x => uniquePrincipalName != null && (x.Username == uniquePrincipalName || x.HomeAccountId.Identifier == uniquePrincipalName));
-            var emailVal = new EmailAddressAttribute();
-            if (account == null && trySilent)
-            {
-
-                if (string.IsNullOrEmpty(uniquePrincipalName) || !emailVal.IsValid(uniquePrincipalName))
-                {
-                    ClassTrace.Trace("AcquireToken", string.IsNullOrEmpty(uniquePrincipalName) ? "Try silent with any existing account because accountId is not provided." : $"Try silent with any existing account because accountId '{uniquePrincipalName}' is not a valid upn.");
-                    account = accountList.FirstOrDefault();
-                }
-
-            }
+            var accounts = await GetCachedAccounts();
+            var account = SelectAccount(accounts, uniquePrincipalName, trySilent);
             ClassTrace.Trace("AcquireToken", $"uniquePrincipalName: {uniquePrincipalName}, account: {account?.Username}, accounts: {string.Join(", ", accounts.Select(x => x.Username))}");
-            AuthenticationResult authResult = null;
             if (trySilent && account != null)
             {
                 // Null means the silent attempt did not succeed, so control falls through to the
                 // interactive prompt below.
-                authResult = await TryAcquireTokenSilent(scopes, account);
+                var authResult = await TryAcquireTokenSilent(account);
                 if (authResult != null)
                 {
                     return authResult;
                 }
             }
 
+            // The prompt is preset with the first cached account, not the one selected above.
+            return await TryAcquireTokenInteractive(accounts.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// An account matches when its username or home account identifier equals the given name;
+        /// a null name matches nothing. Without a match, the first cached account is taken if
+        /// allowAnyAccount is set and the name is empty or not a valid upn; otherwise null.
+        /// </summary>
+        private static IAccount SelectAccount(List<IAccount> accounts, string uniquePrincipalName, bool allowAnyAccount)
+        {
+            var account = accounts.FirstOrDefault(x => uniquePrincipalName != null && (x.Username == uniquePrincipalName || x.HomeAccountId.Identifier == uniquePrincipalName));
+            if (account != null || !allowAnyAccount)
+            {
+                return account;
+            }
+
+            var nameMissing = string.IsNullOrEmpty(uniquePrincipalName);
+            if (!nameMissing && new EmailAddressAttribute().IsValid(uniquePrincipalName))
+            {
+                return null;
+            }
+
+            var reason = nameMissing ? "is not provided" : $"'{uniquePrincipalName}' is not a valid upn";
+            ClassTrace.Trace("AcquireToken", $"Try silent with any existing account because accountId {reason}.");
+            return accounts.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows a prompt that is preset with the given account and always lets the user pick.
+        /// MSAL errors are traced and yield null; other exception types propagate.
+        /// </summary>
+        private async Task<AuthenticationResult> TryAcquireTokenInteractive(IAccount presetAccount)
+        {
             try
             {
-                // The prompt is preset with the first cached account, not the one matched above,
-                // and always lets the user pick.
-                authResult = await _clientApp.AcquireTokenInteractive(scopes)
-                    .WithAccount(accountList.FirstOrDefault())
+                var authResult = await _clientApp.AcquireTokenInteractive(_scopes)
+                    .WithAccount(presetAccount)
                     .WithPrompt(Prompt.SelectAccount)
                     .ExecuteAsync();
                 // Only a successful interactive login clears the force flag; a failed prompt keeps
@@ -113,8 +132,7 @@
             }
             catch (MsalException ex)
             {
-                ClassTrace.TraceError("AcquireToken", $"Failed with MsalException: {ex.Message}");
-                ClassTrace.TraceException(ex);
+                TraceFailure("AcquireToken", "Failed with MsalException", ex);
             }
 
             return null;
@@ -124,11 +142,11 @@
         /// UI-required and other MSAL errors both yield null, the first traced as information and
         /// the second as an error with its exception; other exception types propagate.
         /// </summary>
-        private async Task<AuthenticationResult> TryAcquireTokenSilent(string[] scopes, IAccount account)
+        private async Task<AuthenticationResult> TryAcquireTokenSilent(IAccount account)
         {
             try
             {
-                return await _clientApp.AcquireTokenSilent(scopes, account).ExecuteAsync();
+                return await _clientApp.AcquireTokenSilent(_scopes, account).ExecuteAsync();
             }
             catch (MsalUiRequiredException ex)
             {
@@ -136,11 +154,25 @@
             }
             catch (MsalException ex)
             {
-                ClassTrace.TraceError("TryAcquireTokenSilent", $"Failed with MsalException: {ex.Message}");
-                ClassTrace.TraceException(ex);
+                TraceFailure("TryAcquireTokenSilent", "Failed with MsalException", ex);
             }
 
             return null;
+        }
+
+        private async Task<List<IAccount>> GetCachedAccounts()
+        {
+            var accounts = await _clientApp.GetAccountsAsync();
+            return accounts.ToList();
+        }
+
+        /// <summary>
+        /// Traces the text with the exception message as an error, then the exception itself.
+        /// </summary>
+        private static void TraceFailure(string methodName, string text, Exception ex)
+        {
+            ClassTrace.TraceError(methodName, $"{text}: {ex.Message}");
+            ClassTrace.TraceException(ex);
         }
 
         /// <summary>
@@ -153,10 +185,8 @@
             if (account == null)
             {
                 ClassTrace.Trace("RemoveCurrentTokenCache", $"{tokenId} not found in cache. Ids in cache:");
-                var accounts = await _clientApp.GetAccountsAsync();
-                var sb = new System.Text.StringBuilder();
-                accounts.Select(x => x.HomeAccountId).ToList().ForEach(x => sb.Append(x.Identifier));
-                STrace.WriteBlock(ClassTrace, TraceLevel.Verbose, sb.ToString());
+                var accounts = await GetCachedAccounts();
+                STrace.WriteBlock(ClassTrace, TraceLevel.Verbose, string.Concat(accounts.Select(x => x.HomeAccountId.Identifier)));
                 return false;
             }
 
@@ -181,19 +211,16 @@
         /// </summary>
         public async Task<UserFederationAuthenticationResult> RefreshToken(string accountId)
         {
-            AuthenticationResult authResult = null;
-            string[] scopes = { "api://" + ApplicationId + "/VelvodexWare" };
-            var account = await _clientApp.GetAccountsAsync();
-            var accountList = account.ToList();
-            var account2 = (accountList.ToList().FirstOrDefault(x =>
-                       accountId != null && x.Username == accountId) ??
-                   accountList.ToList().FirstOrDefault());
-
+            var accounts = await GetCachedAccounts();
+            var account = accounts.FirstOrDefault(x => accountId != null && x.Username == accountId)
+                          ?? accounts.FirstOrDefault();
+
+            AuthenticationResult authResult;
             try
             {
                 // With no cached account, a null account reaches MSAL, which rejects it with
                 // MsalUiRequiredException, giving InteractiveLoginRequired.
-                authResult = await _clientApp.AcquireTokenSilent(scopes, account2).ExecuteAsync();
+                authResult = await _clientApp.AcquireTokenSilent(_scopes, account).ExecuteAsync();
             }
             catch (MsalUiRequiredException ex)
             {
@@ -202,9 +229,7 @@
             }
             catch (Exception ex)
             {
-                ClassTrace.TraceError("RefreshToken", $"Failed: {ex.Message}");
-                ClassTrace.TraceException(ex);
-
+                TraceFailure("RefreshToken", "Failed", ex);
                 return null;
             }
             return new MsAuthenticationResult(authResult);
